After a tap or a drag, the last touch the scene feeds is an Ended touch, and it stays on the simulated screen. Every later frame therefore sees the lifted finger again: the redraw frame that closes each event, any "send" event afterwards, and even the first frames of a freshly built game. Unity reports a touch only until the frame it ends in. A replayed Ended can make the game act twice on one tap, for example dealing twice from the stock. Touches should follow Unity's lifecycle, and misordered touch sequences should be refused.

The scene stands in for Unity's input by assigning Input.touches in touch() and then running one frame. It never takes the touch away again. A tap is fed as a Began frame and an Ended frame. A drag is fed as Began, Moved and Ended frames. In both cases Input.touches still holds the Ended touch when touch() returns. Apply then calls Host.RunFrame() once more "for the redraws", and that frame still finds the same Ended touch at the same position.

Nothing in this class ever clears Input.touches. Host.RunFrame and Host.Reset probably leave it alone too, since touch() is the only place that writes it. The stale touch therefore outlives the event that made it. It is still there for "send GameManager ResetGame", for "send GameManager AutoComplete", and for the first event after Build if the previous game ended on a tap.

Take "tap HD7" on a fresh board. Today three frames run. The first carries Began at the stock's corner, and the second and third both carry Ended at that point. The touch manager therefore probably sees the finger lift twice over the stock. If it treats an Ended over an object as a release or a tap, the stock may turn twice on one tap. A following "send GameManager ResetGame" runs its frame with that Ended still present, over whatever the new deal puts at HD7. Under the new lines the same tap still runs three frames. The first has Began and the second has Ended, but the third has an empty touch array. The reset frame then sees no touch at all.

In Unity a touch appears with Began, may move, and is reported with Ended in exactly one frame. After that frame the finger is gone and Input.touches is empty. The fix is to copy that rule. When touch() has run the frame for an Ended phase, it empties Input.touches before returning. I do this inside touch() and not only in Apply. The tests also drive touch() directly with their own Began, Moved and Ended sequence, and they should get the same lifetime without each of them clearing the input.

I considered having Apply clear the touches before its closing RunFrame. That would cover the redraw frame but not the tests' direct calls. It would also leave the rule split across two methods. Clearing right after the Ended frame keeps the whole lifecycle in the one method that owns the input.

A held finger is another matter. After Began or Moved, Unity keeps reporting the touch in every frame until it ends. So I leave the touch in place between calls while the finger is down. No caller runs frames while a finger is held; every sequence ends with Ended before the next event. Any further refinement of the held phase can therefore wait.

Once the class knows whether a finger is down, it can also refuse sequences Unity never produces. These are a Moved or Ended with no finger down, and a Began while one is already down. A small static field records this state. Began sets it, and Ended clears it. touch() throws InvalidOperationException for a misordered phase before it touches Input.touches or runs a frame. This matches the FormatException and ArgumentException this class already throws for bad input and unknown names. All of today's sequences are well ordered. Apply's tap and drag both start with Began and finish with Ended, and the tests' manual sequence starting at (1, 1) does the same. So nothing that works today starts throwing.

Build has to start from a clean screen as well. Host.Reset() probably resets the stand-in objects, but I would rather not rely on it to clear the input. Right after Host.Reset(), Build sets Input.touches to an empty array and marks no finger as down. The tests build a new scene for each case. Without this, a case that threw halfway through a drag would leave the next case unable to begin a touch, and any leftover Ended from an earlier case could leak into the new game's first frame.

One edge remains. If a frame throws inside Host.RunFrame during an Ended touch, the flag already says no finger is down but the array still holds the Ended touch. Because Build clears both, the next built scene is clean anyway, and I do not add a finally block for a scene that has just failed. A Began touch over nothing, like the tests' (1, 1), is still accepted. The flag tracks the finger, not what it hits.

Comments need mending in two places. The comment above Apply says the closing frame is for the redraws, and it should now say that no touch reaches that frame. touch() gains a comment that states the lifecycle it enforces. The field gets a short line explaining what sets and clears it.

A test should pin down the replay directly. After Apply("tap HD7") the board should show exactly one card turned from the stock, the same as after a single Began and Ended pair. Two taps in a row should turn two cards. A "send" event right after a tap should leave the waste unchanged. Another test should check that touch(…, TouchPhase.Ended) without a preceding Began throws, and that two Began touches in a row throw. The existing manual sequence of Began at (1, 1), then Moved and Ended at card 18's corner, should still run unchanged.

@@ -12,12 +12,18 @@
 	// Holders' tags, as the cards' triggers tell the drop targets by them.
 	private static readonly string[] tags = { Constant.TAG_COLUMN, Constant.TAG_BASE, Constant.TAG_BASE, Constant.TAG_TARGET };
 
+	// Whether a finger is on the screen: a Began touch puts it down and an Ended touch lifts it.
+	private static bool fingerDown;
+
 	// Cards and the stock take touches (layer 0, in the touch manager's action layer); the other holders
 	// are in layer 2 (Ignore Raycast) and reach 2 units before and behind the cards, so a dragged card
 	// overlaps them. A tableau column's box reaches down its column.
 	public static void Build()
 	{
 		Host.Reset();
+		// A new game starts with no finger on the screen and no touch left over from the last one.
+		Input.touches = new Touch[0];
+		fingerDown = false;
 		Screen.SetResolution(1280, 720, true);
 		GameObject cameraObject = new GameObject(Constant.CAMERA_NAME) { tag = "MainCamera" };
 		cameraObject.transform.position = new Vector3(0, 0, -5);
@@ -89,7 +95,8 @@
 		}
 	}
 
-	// One event: "tap NAME", "drag NAME ONTO" or "send NAME METHOD"; then a frame for the redraws.
+	// One event: "tap NAME", "drag NAME ONTO" or "send NAME METHOD"; then a frame for the redraws, which
+	// no touch reaches, as every touch has ended by then.
 	public static void Apply(string line)
 	{
 		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -142,9 +149,17 @@
 		return Camera.main.WorldToScreenPoint(new Vector3(box.min.x + 0.05f, box.max.y - 0.05f, box.max.z));
 	}
 
+	// One frame with the finger at the position in the phase. As in Unity, a touch starts with Began and
+	// ends with Ended, and it is gone in the frames after it ends, so no later frame sees the lifted
+	// finger again; a held finger's touch stays until the next call.
 	public static void touch(Vector2 position, TouchPhase phase)
 	{
+		if (phase == TouchPhase.Began ? fingerDown : !fingerDown)
+			throw new InvalidOperationException(phase == TouchPhase.Began ? "a finger is down already" : "no finger is down");
 		Input.touches = new[] { new Touch { position = position, phase = phase } };
+		fingerDown = phase != TouchPhase.Ended;
 		Host.RunFrame();
+		if (!fingerDown)
+			Input.touches = new Touch[0];
 	}
 }
